The Downloads window has a row of menu buttons labelled only "01" to "05" and a "Show Downloaded Files" button. Nothing explains what the numbered buttons lead to. A user who opens the window has to click through them to find out. Hovering over any control shows nothing.

Each numbered menu button and the show-downloads button should show a short hint on hover. The hints should also work while the always-on-top window is not the active window. The layout, colours, click behaviour and keyboard handling of the window stay exactly as they are.

The window is a fixed-size, always-on-top form. Across the top is a dark menu strip, pMenu, holding five small buttons, btnMenu00 to btnMenu04. Their only text is "01", "02", "03", "04" and "05", and btnMenu04 starts hidden. Every one of them is wired to the same Menu_Select handler, which probably switches between numbered pages of the window. Below the strip sit four panels, pFrame00 to pFrame03. Only the last one holds a control, the gold btnShowDownloads button. Nothing in the form tells a user what the numbers mean, and no control offers a hover hint. On a window this sparse, a two-digit label is all the user gets.

The cause is simply that the form has no ToolTip component. The components field is declared and Dispose already checks it for null, but InitializeComponent never assigns it, so it stays null for the life of the form. WinForms hover hints come from a ToolTip that is usually owned by that container, and this form has never had one.

I want one ToolTip, named ttMenu, declared next to the other control fields at the top of the partial class. It should be created in InitializeComponent against a real container. I will assign this.components = new System.ComponentModel.Container() as the first statement and then create ttMenu with this.components as its owner. That is the same shape the designer itself produces. It also makes the existing Dispose override do real work: components is no longer null, so components.Dispose() runs and tears down the ToolTip with the form. I do not need to touch Dispose.

Another approach would be to change the button texts themselves, from "01" to a word. The buttons are 40 by 32 pixels in an 11.25 point bold font, and the strip places them 50 pixels apart starting at x = 6. Longer text would not fit without reworking pMenu, and pLine underneath is sized to that layout. The number labels are probably also what the code behind the form relies on when it highlights the selected button. Menu_Select is shared by all five, so it most likely works from the sender rather than from fixed text, but I would rather not find out the hard way. A hint leaves the labels, sizes and positions untouched.

A third option is to add AccessibleName or AccessibleDescription to each button. That helps screen readers but does nothing for a sighted user hovering the mouse, which is the gap here. So I keep this change to the hover hint only.

The ToolTip gets its own commented section, in the same "// name" block style the rest of InitializeComponent uses. I place it directly after this.SuspendLayout() so it is configured before any SetToolTip call further down. I set AutoPopDelay to 5000, InitialDelay to 400 and ReshowDelay to 100. These are close to the stock timings, with a slightly longer first delay so that sweeping the mouse across the strip does not flash a hint on every button. Most important, ShowAlways is true. The form has TopMost set and probably often floats above another window, often without focus. Without ShowAlways a WinForms ToolTip only appears while its form is active. Hovering the downloads window while working in the main window would then show nothing, which defeats the purpose.

Each hint is attached in its control's own section, right after the line that sets the control's Text, which is where the designer puts SetToolTip calls. btnMenu00 to btnMenu04 get "Switch to page 01" through "Switch to page 05", matching the number on the face of each button. btnShowDownloads gets "Show the files that have already been downloaded". That only restates its caption as a sentence, so it makes no claim beyond what the caption already says.

btnMenu04 is hidden at start-up. I still give it a hint. The code behind the form may make it visible later, and a hidden control's tooltip costs nothing and never shows. If it does become visible it behaves like its neighbours instead of being the one silent button. The panels pFrame00 to pFrame02 are empty, so there is nothing there to hint at, and pLine is a decorative bar.

To be concrete about behaviour: today, resting the pointer on btnMenu02, which reads "03", for any length of time shows nothing, and neither does hovering btnShowDownloads. With the new lines, after about 400 ms on btnMenu02 a hint reading "Switch to page 03" appears and stays for about five seconds. The same happens whether or not the Downloads window is the active one. Moving straight across to btnMenu03 brings up "Switch to page 04" after the 100 ms reshow delay rather than the full initial delay. Clicking either button still raises Menu_Select exactly as before, since no Click wiring changes.

Nothing a caller relies on changes. frmAI still constructs the form with new frmDownloads(), and the constructor still just calls InitializeComponent. The other forms that check an owner name of "frmDownloads" compare against a string, and the form's Name stays "frmDownloads". Field names, control names, tab indexes, colours, fonts and the KeyDown wiring are all left alone. The new field is private, like every other field in the partial class.

A test, or a quick manual check, should pin down a few things. After construction, ttMenu.GetToolTip returns the expected text for each of the five menu buttons and for btnShowDownloads. ttMenu.ShowAlways is true. Disposing the form disposes the ToolTip through the components container, which means components must be non-null right after InitializeComponent. A check that the Text of every menu button is still "01" to "05" guards against anyone later folding the hint into the label. Since the form is TopMost, the manual check should be done with another window focused, to confirm the hints still appear.

The change is confined to the form's setup: one field, the container and ToolTip creation at the start of InitializeComponent, one configuration section, and a SetToolTip line in each of the six button sections.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Panel pFrame02;
         private System.Windows.Forms.Panel pFrame03;
         private System.Windows.Forms.Button btnShowDownloads;
+        private System.Windows.Forms.ToolTip ttMenu;
 
         /// <summary>
         ///  Required designer variable.
@@ -40,6 +41,8 @@
         ///  the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.ttMenu = new System.Windows.Forms.ToolTip(this.components);
             this.pFrame00 = new System.Windows.Forms.Panel();
             this.pMenu = new System.Windows.Forms.Panel();
             this.btnMenu04 = new System.Windows.Forms.Button();
@@ -56,6 +59,13 @@
             this.pFrame03.SuspendLayout();
             this.SuspendLayout();
             // 
+            // ttMenu
+            // 
+            this.ttMenu.AutoPopDelay = 5000;
+            this.ttMenu.InitialDelay = 400;
+            this.ttMenu.ReshowDelay = 100;
+            this.ttMenu.ShowAlways = true;
+            // 
             // pFrame00
             // 
             this.pFrame00.Location = new System.Drawing.Point(41, 73);
@@ -92,6 +102,7 @@
             this.btnMenu04.Size = new System.Drawing.Size(40, 32);
             this.btnMenu04.TabIndex = 92;
             this.btnMenu04.Text = "05";
+            this.ttMenu.SetToolTip(this.btnMenu04, "Switch to page 05");
             this.btnMenu04.UseVisualStyleBackColor = false;
             this.btnMenu04.Visible = false;
             this.btnMenu04.Click += new System.EventHandler(this.Menu_Select);
@@ -111,6 +122,7 @@
             this.btnMenu03.Size = new System.Drawing.Size(40, 32);
             this.btnMenu03.TabIndex = 91;
             this.btnMenu03.Text = "04";
+            this.ttMenu.SetToolTip(this.btnMenu03, "Switch to page 04");
             this.btnMenu03.UseVisualStyleBackColor = false;
             this.btnMenu03.Click += new System.EventHandler(this.Menu_Select);
             // 
@@ -137,6 +149,7 @@
             this.btnMenu02.Size = new System.Drawing.Size(40, 32);
             this.btnMenu02.TabIndex = 13;
             this.btnMenu02.Text = "03";
+            this.ttMenu.SetToolTip(this.btnMenu02, "Switch to page 03");
             this.btnMenu02.UseVisualStyleBackColor = false;
             this.btnMenu02.Click += new System.EventHandler(this.Menu_Select);
             // 
@@ -155,6 +168,7 @@
             this.btnMenu01.Size = new System.Drawing.Size(40, 32);
             this.btnMenu01.TabIndex = 12;
             this.btnMenu01.Text = "02";
+            this.ttMenu.SetToolTip(this.btnMenu01, "Switch to page 02");
             this.btnMenu01.UseVisualStyleBackColor = false;
             this.btnMenu01.Click += new System.EventHandler(this.Menu_Select);
             // 
@@ -173,6 +187,7 @@
             this.btnMenu00.Size = new System.Drawing.Size(40, 32);
             this.btnMenu00.TabIndex = 11;
             this.btnMenu00.Text = "01";
+            this.ttMenu.SetToolTip(this.btnMenu00, "Switch to page 01");
             this.btnMenu00.UseVisualStyleBackColor = false;
             this.btnMenu00.Click += new System.EventHandler(this.Menu_Select);
             // 
@@ -214,6 +229,7 @@
             this.btnShowDownloads.Size = new System.Drawing.Size(312, 32);
             this.btnShowDownloads.TabIndex = 158;
             this.btnShowDownloads.Text = "Show Downloaded Files";
+            this.ttMenu.SetToolTip(this.btnShowDownloads, "Show the files that have already been downloaded");
             this.btnShowDownloads.UseVisualStyleBackColor = false;
             this.btnShowDownloads.Click += new System.EventHandler(this.btnShowDownloads_Click);            
             //
